Rebuilding the school info rows costs far more than it should. Every reload works out each item's depth by scanning the whole source collection once per level, then looks for its parent by going through the trees built so far. When an Id occurs in more than one tree, its children can also be attached more than once.

Make a reload's work grow roughly with the number of items, and give every item exactly one place, under the first matching parent counted level by level from the roots. For unique Ids, root and sibling order must stay as today, and so must the exception for an item without a reachable parent, including the cell it names.

I start from what a reload does today. ReloadData orders UnderlyingCollection by ParentDepth and then by ParentId, and goes through the result once. An item with a non-positive ParentId or Id becomes a root in parentList, and any other item has to find its parent among the nodes already placed. The sort exists only to serve that search: parents must be in the trees before their children come looking for them.

Both halves are expensive. ParentDepth climbs from an item to its root, and each step is a FirstOrDefault over the whole UnderlyingCollection. It runs for every item, so the cost is roughly the square of the item count, multiplied by how deep the items sit. The parent search then goes over parentList and calls FindChild on every root that does not match directly, which probably walks that root's subtree. That is a second, roughly quadratic cost on top of the first.

The search also has an uneven exit. A direct match on a root ends the loop with a break, but a match through FindChild does not. With unique Ids the only effect is wasted work, because the remaining roots are still examined after the item has been attached. With a repeated Id it changes the result, since the item is attached again under each further root whose subtree holds a match.

A small example shows it. Take roots 1 and 2, both with ParentId 0, then an item 10 with ParentId 1, another item 10 with ParentId 2, and an item 20 with ParentId 10. When item 20 is handled, root 1 does not match directly, FindChild(10) presumably returns the first 10, and 20 is added there. The loop carries on to root 2, finds the other 10, and adds 20 a second time. One source item ends up as two nodes.

The school info view model fills two of these collections, one for departments and one for educations. For each it clears UnderlyingCollection if it holds anything and then calls AddRange. So the tree building runs whenever a school's data is loaded, and the saving applies to both lists. The empty case keeps its short path: allItems is cleared and the view refreshed before any tree work begins.

The cheapest repair would be a break after the FindChild match, plus an index for ParentDepth. That fixes the duplicates and one of the scans, but FindChild would still walk subtrees for every nested item. I could also keep a map from Id to placed node beside the sorted loop. That works, but it still needs depths merely to get an order in which parents come first. Turning the question round removes the need for both: each parent collects its own children, and no child looks for a parent.

So BuildTrees makes the roots first, then groups all other items by ParentId into a dictionary called waiting. A queue starts with the roots. Each node taken from it looks up its own Id in waiting, attaches the group it finds through SchoolInfoCellItem<T>.Add, and puts the new nodes in the queue. Every item is grouped once, attached at most once and dequeued at most once, so apart from sorting the roots the work is linear in the number of items. ParentDepth has no purpose left and goes away.

Order is what I have to be careful with, because it decides the rows the user sees. Today all roots have depth 0, so they come out by ParentId, with ties in source order because OrderBy is stable. The new code sorts the roots by ParentId with the same stable OrderBy. Siblings share a ParentId and, with unique Ids, a depth, so today they are attached in source order. GroupBy keeps source order inside each group, which gives the same sequence. I keep the calls to Add for one parent in that sequence, so whatever Add does with a child, it sees the same order as before.

For a plain chain, take A with Id 1 and ParentId 0, B with Id 2 and ParentId 1, and C with Id 3 and ParentId 2, supplied as C, B, A. Today the depths are 2, 1 and 0, so the loop handles A, B, C, and B and C are each found by searching. With the new code A is the only root, waiting holds B under key 1 and C under key 2, and the queue hands B to A and then C to B. The tree is the same, without any depth being counted.

In the repeated-Id example, the queue takes root 1, root 2, then the 10 under root 1. That node claims the group holding 20, and the group is removed from waiting, so the second 10 finds nothing. Item 20 now has one node. This is a visible change for such data, and I want it: a source item should produce one row at most. Which parent wins is also well defined, namely the first one reached level by level.

Removing the group before attaching it matters for termination as well. Suppose there is a root with Id 1 and also an item with Id 1 and ParentId 1. If the group stayed available, that item would receive itself as a child again and again. Since a group can be claimed only once, the queue always runs dry, and the explicit cap that ParentDepth carried against cycles is no longer needed.

The failure case must survive. Today a missing parent or a cycle ends in an InvalidOperationException naming the cell. After the walk, whatever remains in waiting is exactly the set of items that no root reaches, so the new code throws the same message there. To name the same cell when Ids are unique, I have to copy today's order: an item whose parent is absent has depth 0 and fails first, by ParentId, while items caught in a cycle have the largest depth. FirstUnplaced therefore prefers items with an absent parent and then takes the lowest ParentId. It scans the collection for each leftover item, which I accept because it runs only on the way to an exception.

The throw still happens before allItems is assigned, because BuildTrees returns its list only on success. A failed reload therefore leaves the previous trees in place, as it does now. The subscription to ExpandedChanged stays after the build and still covers every node through allItems. I considered subscribing each node as it is created, but that would let an event raised during building reach ToggleVisible, for no real gain.

A test should pin down a shuffled three-level set, checking roots by ParentId and siblings in source order, along with an item whose Id is 0 and whose ParentId is positive, which must remain a root. It should check that the repeated-Id example yields a single node for 20. For failures, items 5 with ParentId 99 and 6 with ParentId 5 must give a message naming 5, and two items that are each other's parent must throw and not loop. The root rule now sits in IsRoot because both the root query and the grouping depend on it, and the two must never disagree about an item.

@@ -1,7 +1,9 @@
 /*
  * Flattens forests of SchoolInfoCellItem nodes into the rows a list view shows. Each change to
  * UnderlyingCollection rebuilds the trees in ReloadData and subscribes to every node's
- * ExpandedChanged. RefreshView then lists the roots plus the descendants of expanded nodes. A
+ * ExpandedChanged. BuildTrees groups the items by ParentId once and hands each group to its
+ * parent, level by level from the roots, so no item has to search for its parent. RefreshView
+ * then lists the roots plus the descendants of expanded nodes. A
  * toggle later patches only that node's rows through ToggleVisible. Changes go straight to Items
  * and are followed by a single Reset notification.
  */
@@ -31,7 +33,6 @@
 
 		private void ReloadData()
 		{
-			var parentList = new List<SchoolInfoCellItem<T>>();
 			if (!UnderlyingCollection.Any())
 			{
 				allItems.Clear();
@@ -39,45 +40,8 @@
 				return;
 			}
 
-			// Sorting by depth puts roots (ParentId 0 or less) first and every parent before its
-			// children, so they are in parentList before any child looks for them.
-			foreach (var educationInfoItem in UnderlyingCollection.OrderBy(ParentDepth).ThenBy(e => e.ParentId))
-			{
-				SchoolInfoCellItem<T> item = null;
-				// An item with a non-positive ParentId or Id becomes a root.
-				if (educationInfoItem.ParentId <= 0 || educationInfoItem.Id <= 0)
-				{
-					parentList.Add(item = new SchoolInfoCellItem<T>(educationInfoItem));
-				}
-				else
-				{
-					// The parent is looked for among the roots first, then inside each root's
-					// subtree.
-					foreach (var cellItem in parentList)
-					{
-						if (cellItem.Item.Id >= 0 &&
-							cellItem.Item.Id == educationInfoItem.ParentId)
-						{
-							item = SchoolInfoCellItem<T>.Add(cellItem, educationInfoItem);
-							break;
-						}
-
-						var child = cellItem.FindChild(educationInfoItem.ParentId);
-						if (child != null)
-						{
-							item = SchoolInfoCellItem<T>.Add(child, educationInfoItem);
-						}
-					}
-				}
-
-				if (item == null)
-				{
-					// Thrown when ParentId names an item that is absent or not yet placed.
-					throw new InvalidOperationException($"Did not find a parent for cell {educationInfoItem.Id}");
-				}
-			}
-
-			allItems = parentList;
+			// Assigned only when every item found a place; a failed build keeps the old trees.
+			allItems = BuildTrees();
 			var allChildren = allItems.SelectMany(i => IterateEducations(i, c => true));
 			foreach (var item in allChildren)
 			{
@@ -88,25 +52,62 @@
 		}
 
 		/// <summary>
-		/// Counts ancestors: for A (Id 1, ParentId 0), B (Id 2, ParentId 1) and C (Id 3, ParentId
-		/// 2) the depths are 0, 1 and 2. The Count cap ends the walk if the parent links form a
-		/// cycle, and a missing parent stops it early.
+		/// Builds one tree per root and returns the roots, ordered by ParentId. For A (Id 1,
+		/// ParentId 0), B (Id 2, ParentId 1) and C (Id 3, ParentId 2) the only root is A, which
+		/// takes B, which in turn takes C, whatever order the three are supplied in.
 		/// </summary>
-		private int ParentDepth(T educationInfoItem)
+		private List<SchoolInfoCellItem<T>> BuildTrees()
 		{
-			var depth = 0;
-			var current = educationInfoItem;
-			while (current.ParentId > 0 && current.Id > 0 && depth < UnderlyingCollection.Count)
+			var roots = UnderlyingCollection.Where(e => IsRoot(e))
+				.OrderBy(e => e.ParentId)
+				.Select(e => new SchoolInfoCellItem<T>(e))
+				.ToList();
+
+			// The remaining items, keyed by the Id of the parent they wait for. GroupBy keeps the
+			// order of UnderlyingCollection, so siblings are attached in that order.
+			var waiting = UnderlyingCollection.Where(e => !IsRoot(e))
+				.GroupBy(e => e.ParentId)
+				.ToDictionary(g => g.Key, g => g.ToList());
+
+			var parents = new Queue<SchoolInfoCellItem<T>>(roots);
+			while (parents.Count > 0)
 			{
-				var parentId = current.ParentId;
-				var parent = UnderlyingCollection.FirstOrDefault(p => p.Id == parentId);
-				if (parent == null)
-					break;
-				current = parent;
-				depth++;
+				var parent = parents.Dequeue();
+				List<T> children;
+				if (!waiting.TryGetValue(parent.Item.Id, out children))
+					continue;
+
+				// A group is claimed only once. If an Id is repeated, the first node reached gets
+				// the children, and the walk ends even if an item names itself as its parent.
+				waiting.Remove(parent.Item.Id);
+				foreach (var child in children)
+				{
+					parents.Enqueue(SchoolInfoCellItem<T>.Add(parent, child));
+				}
 			}
 
-			return depth;
+			if (waiting.Count > 0)
+			{
+				// Thrown when ParentId names an item that is absent or that no root leads to.
+				var unplaced = FirstUnplaced(waiting.Values.SelectMany(c => c));
+				throw new InvalidOperationException($"Did not find a parent for cell {unplaced.Id}");
+			}
+
+			return roots;
+		}
+
+		/// <summary>
+		/// Picks the item to report when some could not be placed. Items whose parent is absent
+		/// come before those that merely hang below such an item or belong to a cycle, since they
+		/// are the cause; after that the lowest ParentId wins.
+		/// </summary>
+		private T FirstUnplaced(IEnumerable<T> unplacedItems)
+		{
+			// false sorts before true, so absent parents come first.
+			return unplacedItems
+				.OrderBy(e => UnderlyingCollection.Any(p => p.Id == e.ParentId))
+				.ThenBy(e => e.ParentId)
+				.First();
 		}
 
 		private void ToggleVisible(SchoolInfoCellItem<T> item)
@@ -163,6 +164,14 @@
 		}
 
 		/// <summary>
+		/// An item with a non-positive ParentId or Id becomes a root.
+		/// </summary>
+		private static bool IsRoot(T item)
+		{
+			return item.ParentId <= 0 || item.Id <= 0;
+		}
+
+		/// <summary>
 		/// Pre-order walk that always yields item but goes into its children only when predicate
 		/// accepts item.
 		/// </summary>
